When one of the small window tests fails, the failure often does not say what went wrong. A window missing from its scene gives only a complaint about an empty sequence. A missing part, or a part without the expected component, gives a bare null reference. Several waits that run out say nothing at all, or print the whole game output without saying what was awaited. Each of these failures should name the window, part or component that is missing, or the thing that did not happen. The game's output should stay available for waits. Everything checked today must still be checked.

These tests drive windows by string paths and by waiting on the running game, so the usual ways for them to break are a part that is not where the path says and a wait that runs out. Neither is reported well today. The checks themselves are sound; what they lack is a statement of what was being looked for when they fail.

The lookup helper Child is a single expression that returns whatever transform.Find gives. In Unity, Find answers null for a path it cannot resolve, and nearly every use chains GetComponent and a member access straight onto the result. A wrong path therefore ends in a NullReferenceException on a line that may hold two such lookups, as the first assertion on the volume texts does. The reader has to work out which of the two was null, and whether the child or its component was absent.

Take the OK button of the sound settings as an example. If the path okButton resolves to nothing, the present line throws a null reference with no name in it. With the new helper, and a root whose name is SoundSettingsWindow, the test fails with "SoundSettingsWindow has no child okButton". If the child exists but carries no Button, the message becomes "okButton of SoundSettingsWindow has no Button". Those are two different faults with two different remedies, and today they look the same.

I keep Child for the one place that wants a transform itself, the tutorial window, and make it assert before returning. Beside it goes a generic helper that takes the same root and path, goes through Child, and asserts that the component is there too. The alternative is to put an assertion before each chained call, but that would bury the steps of each test under checks that all say the same thing. The pairing of path and component type already repeats throughout the file, so one helper for it also shortens the lines that use it.

Opening a window has the same weakness one step earlier. The search over World.Roots ends in First with a predicate, which throws an InvalidOperationException about a sequence without a matching element. For StampSetWindow that text names neither the window nor the scene. I switch to FirstOrDefault followed by an assertion, so the failure reads that the scene StampSetWindow has no StampSetWindow among its roots. When the window is found the same object comes back, because the predicate and the order of the search stay as they are.

The waits are uneven. The one on the preferences, the one on the sound window closing and the one on the prefilled name give no message, so a timeout is reported as true expected and false found. Others pass game.Printed alone, which is useful evidence but does not say which request or state was awaited. I want both in every case, so a small method puts a short sentence ahead of the printed output. It needs the shared game and so is an instance method, unlike the lookup helpers, which stay static.

Argument order matters here. C# evaluates the arguments of Assert.True from left to right, so the message is built after RunUntil has returned. The printed text and any state put into the message are those at the end of the wait, not those before it. This lets the name field report what it really holds: if it is still empty when the wait ends, the message says the field holds "" and not "Sora", where today there is only the failed boolean.

The rename wait deserves more than one sentence because it joins two conditions, the tutorial popup being active and the rename window being inactive. A single text could not tell which half failed. I put both states in the message. If the popup appears but the window stays open, it reads "tutorial shown: True, rename window closed: False", followed by the output. The condition itself and its limit of 10 stay untouched.

Two further spots follow the same pattern. The comparison of how often the user's data was read is a bare boolean, so it gets a sentence saying that the data was not read again after the rename. The stamp test also calls RefreshScrollContentData directly on the result of GetComponentInChildren, which would be another anonymous null reference if the element were absent. I split that into a lookup, an assertion naming the component, and the call, and keep the remark that explains why the call is made.

I leave the remaining equality assertions alone. Assert.Equal already shows the expected and the actual values, so a wrong volume or a wrong set of selected stamps explains itself. The check on the sent value "[3]" comes after a wait that establishes the request is in the output, so the search for its position has something to find. Rewording those would add text without adding information.

The messages do carry some cost. A timeout in the sound test now prints the game's output where it printed nothing before, and that may be long. I accept it because the sentence comes first and the output follows on its own line, so the cause is readable without scrolling. The helpers rely on the name property that Unity objects have; the stand-in types these tests run against probably provide it, and a build will confirm that.

No separate test for the helpers seems worth having. Their success paths are exercised by all three facts, and provoking a failure would mean opening a deliberately broken window on a game that the whole collection shares. What has to hold is that each fact still performs the same steps in the same order, with the same paths, values and time limits, and that only the account of a failure differs.

@@ -23,7 +23,8 @@
         {
             SceneManager.LoadScene(typeof(T).Name, LoadSceneMode.Additive);
             Player.RunFrame();
-            var window = World.Roots.Select(r => r.GetComponent<T>()).First(w => w != null);
+            var window = World.Roots.Select(r => r.GetComponent<T>()).FirstOrDefault(w => w != null);
+            Assert.True(window != null, $"the scene {typeof(T).Name} has no {typeof(T).Name} among its roots");
             window.Show(args);
             Player.RunFrames(120); // the open animation
             return window;
@@ -36,7 +37,24 @@
             File.WriteAllText(path, json);
         }
 
-        private static Transform Child(Component root, string name) => root.transform.Find(name);
+        // The part at a path under the root; a part not there fails the test by its name and the root's.
+        private static Transform Child(Component root, string name)
+        {
+            var child = root.transform.Find(name);
+            Assert.True(child != null, $"{root.name} has no child {name}");
+            return child;
+        }
+
+        // The component of such a part; a part without it fails the test by the names of both.
+        private static T Part<T>(Component root, string name) where T : Component
+        {
+            var part = Child(root, name).GetComponent<T>();
+            Assert.True(part != null, $"{name} of {root.name} has no {typeof(T).Name}");
+            return part;
+        }
+
+        // What did not come about, ahead of all the game printed until then.
+        private string Missed(string what) => $"{what}; the game printed:\n{game.Printed}";
 
         // The window shows the volumes kept before the start (StartedGame), which the start applied; the sliders
         // set AudioManager's volumes and their texts; OK keeps them in the local settings.
@@ -44,14 +62,14 @@
         public void SoundSettingsChangeVolumesAndKeepThem()
         {
             var window = Open<SoundSettingsWindow>();
-            Assert.Equal(("75", "25"), (Child(window, "bgmVolumeText").GetComponent<Text>().text, Child(window, "voiceVolumeText").GetComponent<Text>().text));
-            Child(window, "bgmSlider").GetComponent<Slider>().value = 0.4f;
-            Child(window, "seSlider").GetComponent<Slider>().value = 0.25f;
+            Assert.Equal(("75", "25"), (Part<Text>(window, "bgmVolumeText").text, Part<Text>(window, "voiceVolumeText").text));
+            Part<Slider>(window, "bgmSlider").value = 0.4f;
+            Part<Slider>(window, "seSlider").value = 0.25f;
             Assert.Equal(0.4f, AudioManager.Instance.Bgm.volume);
             Assert.Equal(0.25f, AudioManager.Instance.SE.volume);
-            Assert.Equal("40", Child(window, "bgmVolumeText").GetComponent<Text>().text);
-            Child(window, "okButton").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Player.RunUntil(() => !window.gameObject.activeSelf, 5));
+            Assert.Equal("40", Part<Text>(window, "bgmVolumeText").text);
+            Part<Button>(window, "okButton").onClick.Invoke();
+            Assert.True(Player.RunUntil(() => !window.gameObject.activeSelf, 5), Missed("OK did not close the sound settings"));
             var kept = LocalUserSettings.Instance.Get<SoundVolumeSettings>(LocalSettingsType.SoundVolume);
             Assert.Equal((0.4f, 0.25f), (kept.Bgm, kept.SE));
             SceneManager.UnloadSceneAsync(nameof(SoundSettingsWindow));
@@ -65,19 +83,21 @@
             Answer("api/UUser/Preferences.json", "{\"BattleStamps\": \"[2]\"}");
             Answer("api/UUser/Preference/BattleStamps.POST.json", "true");
             GlobalDataManager.Instance.UpdateUserPreference().Subscribe();
-            Assert.True(Player.RunUntil(() => GlobalDataManager.Instance.UserPreference.Value != null));
+            Assert.True(Player.RunUntil(() => GlobalDataManager.Instance.UserPreference.Value != null), Missed("the user's preferences were not read"));
             var stamps = new[] { 3, 1, 2 }.Select(id => new Otogi.ApiClients.UserStampViewModel { MStampId = id }).ToArray();
             var window = Open<StampSetWindow>(new StampSetWindow.Arguments(stamps, new int?[] { 2 }));
             var cells = window.GetComponentsInChildren<StampListCell>();
             Assert.Equal(new[] { 1, 2, 3 }, cells.Select(c => c.Id));
             Assert.Equal(new[] { false, true, false }, cells.Select(c => c.IsSelected));
-            Assert.Equal(2, Child(window, "favoriteStampContent/cell1").GetComponent<StampSetListCell>().Id); // the scene's favourite slots
-            Child(cells[2], "itemButton").GetComponent<Button>().onClick.Invoke();
-            Child(cells[1], "itemButton").GetComponent<Button>().onClick.Invoke(); // taken off again
-            window.GetComponentInChildren<RespondToLayoutElement>().RefreshScrollContentData(); // set up again, as on a scroll
+            Assert.Equal(2, Part<StampSetListCell>(window, "favoriteStampContent/cell1").Id); // the scene's favourite slots
+            Part<Button>(cells[2], "itemButton").onClick.Invoke();
+            Part<Button>(cells[1], "itemButton").onClick.Invoke(); // taken off again
+            var content = window.GetComponentInChildren<RespondToLayoutElement>();
+            Assert.True(content != null, $"{window.name} has no {nameof(RespondToLayoutElement)} under it");
+            content.RefreshScrollContentData(); // set up again, as on a scroll
             Assert.Equal(new[] { false, false, true }, cells.Select(c => c.IsSelected));
-            Child(window, "confirmButton").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Player.RunUntil(() => game.Printed.Contains("/api/UUser/Preference/BattleStamps")), game.Printed);
+            Part<Button>(window, "confirmButton").onClick.Invoke();
+            Assert.True(Player.RunUntil(() => game.Printed.Contains("/api/UUser/Preference/BattleStamps")), Missed("the favourite stamps were not sent"));
             Assert.Contains("\"Value\":\"[3]\"", game.Printed.Substring(game.Printed.IndexOf("/api/UUser/Preference/BattleStamps")));
             Assert.Equal("[3]", Global.UserMng.preference.BattleStamps);
             SceneManager.UnloadSceneAsync(nameof(StampSetWindow));
@@ -92,17 +112,18 @@
             Answer("api/UUser/SetNewName.POST.json", "true");
             Answer("api/UUsers/TutorialStatus/Registration.POST.json", "1");
             var window = Open<RenameWindow>();
-            var input = Child(window, "renameInputField").GetComponent<InputField>();
-            Assert.True(Player.RunUntil(() => input.text == "Sora"));
+            var input = Part<InputField>(window, "renameInputField");
+            Assert.True(Player.RunUntil(() => input.text == "Sora"), Missed($"the name field holds \"{input.text}\", not \"Sora\""));
             input.text = "Kaguya";
             var atoms = game.Printed.Split("GET /api/UUser/atom").Length;
-            Child(window, "resultButton").GetComponent<Button>().onClick.Invoke();
+            Part<Button>(window, "resultButton").onClick.Invoke();
             var tutorial = Child(window, "tutorialWindow");
-            Assert.True(Player.RunUntil(() => tutorial.gameObject.activeSelf && !window.gameObject.activeSelf, 10), game.Printed);
+            Assert.True(Player.RunUntil(() => tutorial.gameObject.activeSelf && !window.gameObject.activeSelf, 10),
+                Missed($"tutorial shown: {tutorial.gameObject.activeSelf}, rename window closed: {!window.gameObject.activeSelf}"));
             Assert.Contains("POST /api/UUser/SetNewName?newName=Kaguya", game.Printed);
-            Assert.True(game.Printed.Split("GET /api/UUser/atom").Length > atoms);
-            Child(tutorial, "okButton").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Player.RunUntil(() => game.Printed.Contains("/api/UUsers/TutorialStatus/Registration")), game.Printed);
+            Assert.True(game.Printed.Split("GET /api/UUser/atom").Length > atoms, Missed("the user's data was not read again after the rename"));
+            Part<Button>(tutorial, "okButton").onClick.Invoke();
+            Assert.True(Player.RunUntil(() => game.Printed.Contains("/api/UUsers/TutorialStatus/Registration")), Missed("the tutorial was not moved on"));
             SceneManager.UnloadSceneAsync(nameof(RenameWindow));
         }
     }
